Turning music or sound effects off in the settings panel leaves the toggle's on-indicator (the "Sprite" child under each toggle) showing. When the panel starts, the indicator matches the stored flag both ways, and switching a toggle on shows it. Switching it off never hides it, so the panel says "on" while the stored flag is 0 and the sound is silent. It only corrects itself the next time the panel starts. The indicator should follow the toggle both ways for music and for sound effects, and stay the same as what Start shows for the same flag value.

The panel keeps two views of each setting in step: the UIToggle's own value and a child object named "Sprite" under each toggle. In Start both are derived from the DataManager flags. `music.Set(_dataMgr.music == 1)` sets the toggle, and the matching Find("Sprite") call passes the same comparison to SetActive, so a flag of 1 shows the child and 0 hides it. Sound effects work the same way through `_dataMgr.sound`. The code handles this child by hand rather than leaving it to the toggle, probably because it is not wired up as the toggle's own active sprite.

The change handlers only do half of that job. In OnMusicValueChanged the true branch plays the background track, writes 1 and activates the Sprite child. The else branch stops the track and writes 0 but does nothing to the child. OnSoundEffectValueChanged has the same shape: the true branch writes 1 and shows the child, and the else branch only writes 0. Every on switch shows the indicator, but no off switch ever hides it.

Take a stored music flag of 1. Start sets the toggle on and the Sprite active. The player turns music off. With the present code, StopMusicSound runs, `_dataMgr.music` becomes 0, and the Sprite stays active. The indicator says on while the flag is 0. If the player turns music back on, the handler activates a child that is already active, so nothing visible changes at any point. Only a later Start hides it. With the new lines the same off switch ends with the child inactive, and switching on again shows it. Sound effects follow the same sequence.

I want one place that decides the child's visibility from a boolean, and every caller should go through it. A small private method does this: it takes a toggle and a value, finds its "Sprite" child and activates or deactivates it. Start then calls it with `_dataMgr.music == 1` and `_dataMgr.sound == 1`, as it does today. Each handler calls it once after its if/else with the toggle's current value. That replaces the Find call in the true branch and covers the else branch too. I considered adding a SetActive(false) call to each else branch instead. That would fix the symptom, but the same Find-and-SetActive line would then appear six times in three methods. Keeping a one-sided copy in sync by hand is what caused this bug.

The helper's behaviour for a missing child stays as it is now. Find returns null and the SetActive call throws. The existing comment in Start describes that requirement, so I move it onto the helper and leave a short pointer in Start so it stays true. Making a missing child silently tolerated would be a separate change. It could also hide a broken prefab, so I leave it out.

One visible difference comes with this. The off branches of both handlers now look up the "Sprite" child, which they never did before. Where a toggle lacked that child, an off switch used to work and will now throw. The host scene setup creates a "Sprite" child under both music and soundEffect, so that case should be fine. The start-scene test switches soundEffect off and calls OnSoundEffectValueChanged, so its fixture needs a "Sprite" child under soundEffect too. It probably builds the panel the same way, but that still has to be checked. Nothing else in the handlers changes: the calls to IsPlayMusicVolume and IsPlayFxVolume, PlayMusicSound and StopMusicSound with bgMusicType, and the flag writes of 1 and 0 keep their order.

Start's own behaviour is also unchanged. It calls Set on each toggle before touching the children, as today. If Set ends up calling the change handlers, they now set the child to the toggle's value, and Start then sets it to the same value from the flag, so the end state is identical.

A test should pin down both directions for both toggles. With the Sprite children present, it should set `music.value` to false and call OnMusicValueChanged, then check that the child under music is inactive and `_dataMgr.music` is 0. It should then set the value to true, call the handler again, and check the child is active and the flag is 1. The same pair should run for soundEffect and `_dataMgr.sound`. A further case can check that after Start with a flag of 0, an off switch leaves the child inactive, so Start and the handlers agree.

@@ -24,6 +24,14 @@
     {
         _dataMgr = dataM;
     }
+
+	// Shows or hides the child named "Sprite" under the toggle so the indicator follows the
+	// setting in both directions. The child must exist, or Find returns null and the SetActive
+	// call throws.
+	private void ShowToggleSprite(UIToggle toggle, bool on)
+	{
+		toggle.transform.Find("Sprite").gameObject.SetActive(on);
+	}
 
     void OnEnable()
     {
@@ -64,12 +72,11 @@
                 _dataMgr = gameManager.Instance._dataManager;
             }
         }
-	    // The child named "Sprite" under each toggle must exist, or Find returns null and the
-	    // SetActive call throws.
+	    // Each toggle's "Sprite" child must exist; see ShowToggleSprite.
 	    music.Set(_dataMgr.music == 1);
 	    soundEffect.Set(_dataMgr.sound == 1);
-	    music.transform.Find("Sprite").gameObject.SetActive( _dataMgr.music == 1 );
-	    soundEffect.transform.Find("Sprite").gameObject.SetActive(  _dataMgr.sound == 1 );
+	    ShowToggleSprite(music, _dataMgr.music == 1);
+	    ShowToggleSprite(soundEffect, _dataMgr.sound == 1);
 
 
 	}
@@ -78,17 +85,18 @@
 	{
 		SoundManager.Instance.IsPlayMusicVolume(music.value);
 		// Turning music on restarts bgMusicType looping; turning it off stops that track.
+		// The "Sprite" indicator follows the new value either way.
 		if(music.value)
 		{
 			SoundManager.Instance.PlayMusicSound(bgMusicType, true);
 			_dataMgr.music = 1;
-			music.transform.Find("Sprite").gameObject.SetActive(true);
 		}
 		else
 		{
 			SoundManager.Instance.StopMusicSound(bgMusicType);
 			_dataMgr.music = 0;
 		}
+		ShowToggleSprite(music, music.value);
 	}
 	
 	public void OnSoundEffectValueChanged()
@@ -97,12 +105,12 @@
 		if(soundEffect.value)
 		{
 			_dataMgr.sound = 1;
-			soundEffect.transform.Find("Sprite").gameObject.SetActive(true);
 		}
 		else
 		{
 			_dataMgr.sound = 0;
 		}
+		ShowToggleSprite(soundEffect, soundEffect.value);
 	}
     
     public void OnLikeUsClicked()
